When a project or proposal is renamed, a favourites list that is already loaded keeps showing the old description. The lists can drop an entry by id, but offer no way to bring one up to date, short of searching by hand or reloading everything. Given the changed project or proposal, the matching favourites should show its current description, keep their place, and the caller should learn whether any matched.

Both favourites lists know one operation that works by id: they look up the first entry whose Id equals the given one and, if it is not null, pass it to the list's own removal. Nothing comparable exists for refreshing. The description is text held on the entry and built from the entity, so it goes stale as soon as the entity's own texts change. The server side builds entries with new ProjectFavoriteInfo(project) and new ProposalFavoriteInfo(header), so a fresh load is right, but a list held in memory afterwards probably is not.

A caller could remove the entry by id and add a new one, but Add appends, so the favourite would jump to the end of the list, and anything holding the old object would keep the old text. Each entry already has an UpdateDescription that takes its entity, so the list only has to find the right entries and delegate. That keeps the wording of the description in one place. I give the list method the same name, because it does the same thing one level up, and I let it read the id from the entity so that id and text cannot come from different sources.

Removal stops at the first match, but for refreshing I want every match. These are plain lists and nothing in them stops the same id from being added twice; updating only the first would leave two entries for one project with different texts. Changing an entry's text while enumerating is safe, since the list itself gains and loses nothing. The result is true when at least one entry matches, even if the rebuilt text equals the old one, so it answers "is this a favourite here" and not "did the text change". I say so in the comment.

Take a project list holding ids A and B, where A's project description changes from "Roof" to "Attic". Today the only by-id call available is Remove(A), which leaves just B. With the new method, passing the project with id A rebuilds that entry's text from the project, leaves B untouched, keeps the order A, B and returns true. Passing a project with id C changes nothing and returns false, as does any call on an empty list. Proposals behave the same way through their own list.

Removal stays exactly as it is, and the new members are methods only, so the serialised data does not change shape. I cover only the entity types whose ids the favourites are built from; whether callers also want to pass other project types to the list still has to be checked. Tests should pin down the rebuilt text, the unchanged order and neighbours, both entries being refreshed when an id occurs twice, and the false result for an unknown id, once for projects and once for proposals.

@@ -87,6 +87,22 @@
             if (projectFavorite != null)
                 this.Remove(projectFavorite);
         }
+
+        /// <summary>
+        /// Rebuilds the description of every favourite with the id of the given project, for
+        /// example after the project was renamed. The order of the list stays as it is.
+        /// </summary>
+        /// <returns>True if any favourite has that id, even if its text did not change.</returns>
+        public bool UpdateDescription(Project project)
+        {
+            bool found = false;
+            foreach (ProjectFavoriteInfo favorite in this.Where(item => item.Id.Equals(project.InternalProjectID)))
+            {
+                favorite.UpdateDescription(project);
+                found = true;
+            }
+            return found;
+        }
     }
 
     [DataContract]
@@ -125,6 +141,22 @@
             if (proposalFavorite != null)
                 this.Remove(proposalFavorite);
         }
+
+        /// <summary>
+        /// Rebuilds the description of every favourite with the id of the given proposal, for
+        /// example after its title was changed. The order of the list stays as it is.
+        /// </summary>
+        /// <returns>True if any favourite has that id, even if its text did not change.</returns>
+        public bool UpdateDescription(Proposal proposal)
+        {
+            bool found = false;
+            foreach (ProposalFavoriteInfo favorite in this.Where(item => item.Id.Equals(proposal.InternalProposalID)))
+            {
+                favorite.UpdateDescription(proposal);
+                found = true;
+            }
+            return found;
+        }
     }
 
     [DataContract]
